A command sent to a remote station is abandoned after one minute, because that limit is WCF's default and nothing here can change it. Hosts should be able to choose how long a remote command may take, so slow commands can finish. Hosts that choose nothing keep today's limit.

The binding for remote stations sets ReceiveTimeout and OpenTimeout to 40 seconds and leaves the other timeouts at their defaults. For a client making a request and waiting for its reply, the value that matters is SendTimeout, which covers the whole exchange and defaults to one minute in WCF. The 40-second ReceiveTimeout looks like the limit on a slow command, but it does not govern this wait. A command that legitimately needs longer therefore fails on the calling side, and a host has no way to allow for it.

I add a static RemoteCommandTimeout next to the connection strings and feed it into SendTimeout. The hosting service already assigns static properties of this class at startup, so one more fits how it is configured, and the parameterless service needs no constructor argument. Raising the fixed number instead would only move the problem and would make every host wait longer for a dead station. A per-call value would alter the service contract, which remote stations also implement. I leave the two 40-second values alone, since they are not what cuts a command short.

The starting value is TimeSpan.FromMinutes(1), equal to the WCF default, so a host that assigns nothing sees the same limit. Take a command that needs 90 seconds: today the caller gets a TimeoutException after about 60 seconds. With RemoteCommandTimeout at three minutes the reply arrives and is returned; left unset, the call still times out at 60. A command that takes 20 seconds succeeds either way.

The value has to be positive, and I state that in the property's comment. A negative one is refused by the binding itself with ArgumentOutOfRangeException when a remote call is prepared. Running out of time only ends the caller's wait; the station probably carries on with the command. The comment above the binding says the other timeouts keep their defaults, so it needs rewording. A test should pin the one-minute starting value, and check against a deliberately slow station that a shorter setting times out and a longer one returns the result.

@@ -28,6 +28,17 @@
         public static string DbConnectionString { get; set; }
 
         /// <summary>
+        /// Longest time a command sent to a remote station may take, reply included. Must be
+        /// positive; the initial minute equals the WCF default. Commands run locally are not limited.
+        /// </summary>
+        static TimeSpan _remoteCommandTimeout = TimeSpan.FromMinutes(1);
+        public static TimeSpan RemoteCommandTimeout
+        {
+            get { return _remoteCommandTimeout; }
+            set { _remoteCommandTimeout = value; }
+        }
+
+        /// <summary>
         /// Shared by all instances; while it is null every operation throws NullReferenceException.
         /// </summary>
         static IWorkflowAdminObservation _observer = null;
@@ -104,8 +115,9 @@
             {
 
                 // Size limits are raised to their maximum so large messages are not rejected;
-                // OpenTimeout and ReceiveTimeout are set to 40 seconds, and the other timeouts
-                // keep their defaults.
+                // OpenTimeout and ReceiveTimeout are set to 40 seconds. SendTimeout limits the
+                // whole request and reply and is chosen by the host; CloseTimeout keeps its
+                // default.
                 var basicHttpBinding = new BasicHttpBinding
                 {
                     MaxBufferPoolSize = 2147483647,
@@ -117,6 +129,7 @@
                     TransferMode = TransferMode.Buffered,
                     ReceiveTimeout = TimeSpan.FromSeconds(40),
                     OpenTimeout = TimeSpan.FromSeconds(40),
+                    SendTimeout = RemoteCommandTimeout,
                     BypassProxyOnLocal = false,
                     AllowCookies = false,
                     UseDefaultWebProxy = true
